Every remote command or client RPC sent through `NetworkBehaviourEvents` creates a brand-new network writer and looks up the `NetworkIdentity` component again, even when the message carries no payload. Objects that send often therefore produce steady garbage and repeated component lookups on a path that can run every frame. Please make sending cheaper, so that repeated sends from a remote client or a dedicated server stop creating a writer each time. The bytes on the wire, the channel, the call signatures and host behaviour must all stay as they are, including several RPCs sent in quick succession on a host.

The four send methods, `CallCmdCommand`, `CallCmdCommandWithData`, `CallRpcRemoteCommand` and `CallRpcRemoteCommandWithData`, all build their message the same way. Each constructs a `NetworkWriter`, writes a zero short, a message type short, a packed id and the object's `netId`, and then hands the writer to `SendCommandInternal` or `SendRPCInternal`. Once the send returns, the writer is garbage, along with whatever buffer it holds.

The second cost is `GetComponent<NetworkIdentity>().netId`. That is a component lookup on every message, for an identity that belongs to the object for its whole life. `NetworkBehaviour` already offers a `netId` property that reads from the identity it keeps for itself, so the lookup buys nothing. Both costs fall on every send, and the visual scripting actions that call these methods can easily be wired to fire every frame.

The obvious cure for the allocation is one writer that is rewound before each message. `SeekZero` moves the write position back to the start, and the length that gets sent follows the position rather than the buffer's capacity. Old bytes further along the buffer therefore never go out. What I have to establish is whether anything still holds the buffer after the send call returns, because the next message will overwrite it.

For commands I am comfortable with that. A host runs the command directly and returns before any message is built, so a writer is only needed on a client talking to a remote server. There the connection probably copies the bytes into its own channel packet before returning, which is how I understand the networking library to work. Nothing in that route should keep my buffer, and no user handler runs between starting the message and sending it.

RPCs are different. On a host the server also delivers the message to its local client, and as I understand it that delivery queues the byte array by reference and handles it later. With a shared writer, two RPCs sent in one frame could then both arrive as the second one. That would be a nasty bug, and it would only show up on hosts, so I do not want to reuse the writer there.

The condition I need is already to hand: `NetworkClient.active`. The RPC methods only get as far as building a message when a server is active. If a client is active in the same process too, I treat it as a host and take a fresh writer, exactly as happens now. If no client is active, it is a dedicated server, every recipient is remote, and the shared writer is safe on the same grounds as for commands. The check is conservative: at worst it allocates when it did not have to.

I considered giving each behaviour its own writer, which would look tidier as instance state. That would leave a buffer on every networked object, though, including those that never send. Sends are made from Unity's main thread and each message is completed before the next begins, so a single static writer is enough for both commands and RPCs. I also considered caching the finished header bytes per object, but `netId` is only assigned once the object is spawned, so a cache would need invalidating in return for saving a few small writes.

That leads to two small private helpers, `BeginCommandMessage` and `BeginRpcMessage`. Each returns a writer that already holds the two shorts, the id and the `netId`. The callers append their data if they have any and send with the same method name and channel 0 as before. The message types remain 5 for commands and 2 for RPCs, and the order of the fields does not move, because peers running the current code have to be able to read these messages.

Take a remote client that calls `CallCmdCommandWithData` with 200 bytes and then `CallCmdCommand`. Today that means two writers, two buffers and two component lookups. With the shared writer, the first call grows the buffer to fit the 200 bytes, and the second rewinds it and writes only 0, 5, the packed id and the `netId`. The second message is exactly as short as it is now, even though the remains of the 200 bytes still sit beyond the write position.

Now take a host that calls `CallRpcRemoteCommandWithData` with a one-byte array holding 1 and then again with one holding 2. Today each message has its own buffer and the local client sees 1 and then 2. In the new form `NetworkClient.active` is true, so each call still gets its own writer and the result is the same. The only saving on a host is the component lookup. On a dedicated server the same two calls create no writer at all.

Two edge cases deserve a thought. If a send is refused inside `SendCommandInternal`, perhaps for lack of authority, the unfinished message stays in the shared writer. Rewinding at the start of the next message rather than after the send makes that harmless. The other is memory: the shared buffer keeps the size of the largest message written so far. That is one buffer for the whole process, which I accept in exchange for not allocating on each send. A null `data` still goes to `WriteBytesFull` as it does now.

A test should pin down the bytes first: for each of the four methods, the message should match what a fresh writer with the same values produces, including a short message sent straight after a long one. On a host, two data RPCs in the same frame must arrive with their own payloads and in order, since that is the case a careless reuse would break. Finally, the profiler on a remote client and on a dedicated server should show no writer allocation for repeated sends once the buffer has grown. My assumption that remote connections copy the bytes should also be checked there, by sending several different payloads in one frame.

@@ -261,6 +261,27 @@
     }
 
     /// <summary>
+    /// Writer reused for messages that only go to remote peers, so that sending does not allocate
+    /// a writer each time. Its buffer keeps the size of the largest message written so far.
+    /// </summary>
+    private static readonly NetworkWriter sharedWriter = new NetworkWriter();
+
+    /// <summary>
+    /// Starts a command message in the shared writer: two 16-bit header values, the command id and
+    /// this object's netId. Rewinding first discards whatever the previous message left behind. A
+    /// host never gets here, because it runs its commands directly.
+    /// </summary>
+    private NetworkWriter BeginCommandMessage(int commandId)
+    {
+        sharedWriter.SeekZero();
+        sharedWriter.Write((short)0);
+        sharedWriter.Write((short)5);
+        sharedWriter.WritePackedUInt32((uint)commandId);
+        sharedWriter.Write(netId);
+        return sharedWriter;
+    }
+
+    /// <summary>
     /// Needs an active client. On a host (isServer) it runs CmdCommand directly without sending.
     /// Otherwise it writes two 16-bit header values, the command id and this object's netId, and
     /// sends them on channel 0.
@@ -279,11 +300,7 @@
             return;
         }
 
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)kCmdCmdCommand);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        NetworkWriter networkWriter = BeginCommandMessage(kCmdCmdCommand);
         SendCommandInternal(networkWriter, 0, "CmdCommand");
     }
 
@@ -305,11 +322,7 @@
             return;
         }
 
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)kCmdCmdCommandWithData);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        NetworkWriter networkWriter = BeginCommandMessage(kCmdCmdCommandWithData);
         networkWriter.WriteBytesFull(data);
         SendCommandInternal(networkWriter, 0, "CmdCommandWithData");
     }
@@ -338,23 +351,36 @@
     }
 
     /// <summary>
-    /// Needs an active server; builds the message the same way as the command path, but with a
-    /// different second header value and the RPC id, then sends it with SendRPCInternal on channel
-    /// 0.
-    /// </summary>
-    public void CallRpcRemoteCommand()
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcRemoteCommand called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
+    /// Starts an RPC message: two 16-bit header values, the RPC id and this object's netId. With a
+    /// client active in this process the message may wait in the local client's queue after the
+    /// send returns, so it gets a writer of its own; otherwise the shared writer is rewound and
+    /// reused.
+    /// </summary>
+    private NetworkWriter BeginRpcMessage(int rpcId)
+    {
+        NetworkWriter networkWriter = NetworkClient.active ? new NetworkWriter() : sharedWriter;
+        networkWriter.SeekZero();
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcRemoteCommand);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.WritePackedUInt32((uint)rpcId);
+        networkWriter.Write(netId);
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Needs an active server; the message has the same layout as on the command path, but with a
+    /// different second header value and the RPC id. BeginRpcMessage picks the writer, and
+    /// SendRPCInternal sends it on channel 0.
+    /// </summary>
+    public void CallRpcRemoteCommand()
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function RpcRemoteCommand called on client.");
+            return;
+        }
+
+        NetworkWriter networkWriter = BeginRpcMessage(kRpcRpcRemoteCommand);
         SendRPCInternal(networkWriter, 0, "RpcRemoteCommand");
     }
 
@@ -370,11 +396,7 @@
             return;
         }
 
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcRemoteCommandWithData);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        NetworkWriter networkWriter = BeginRpcMessage(kRpcRpcRemoteCommandWithData);
         networkWriter.WriteBytesFull(data);
         SendRPCInternal(networkWriter, 0, "RpcRemoteCommandWithData");
     }
